Human-readable byte counts stop at gigabytes, so very large sizes come out as long figures such as 153,600GB that nobody reads at a glance. Sizes should carry on into terabytes and petabytes under the same rule the smaller units follow, keeping a unit until there are 100 of the next. The most negative long should also give a proper text; today formatting it as a byte count never finishes. Byte counts and durations should share one unit-switching rule so they cannot drift apart. Sizes below 100 terabytes and all durations must print exactly as they do now.

The byte formatter is a hand-unrolled ladder. It computes KB, MB and GB in turn, and at each step it asks whether the next unit up has reached 100. If not, it prints the current unit. The last test is on GB, and when that fails the method prints gigabytes whatever the size, so the rule the other units follow simply runs out there.

A count of 150 terabytes shows it. That is 164,926,744,166,400 bytes, which the present lines turn into 161,061,273,600 KB, then 157,286,400 MB, then 153,600 GB, and the text is 153,600GB. By the method's own logic, a unit should give way once there are 100 of the next, and here there are 150. The result I want is 150TB.

The second problem is in the negative branch. It negates the count and calls itself, which is fine for every negative long except the smallest. In ordinary unchecked arithmetic, negating long.MinValue gives long.MinValue again, so the call receives the same negative number, takes the same branch, and never reaches a return. Nobody is likely to have a real size like that, but a formatter should have an answer for every value its parameter can hold.

The nanosecond formatter has the same shape with steps of 1000, and it is harder to read than it should be. The local called nanoseconds holds the count divided by 1000, which is microseconds, and each later local is named one unit too low as well. The results are right, because the suffixes are attached to the proper values, but anyone extending the ladder has to work that out first.

I could just add two more rungs to the byte ladder. That is the smallest step, but it leaves two copies of one rule, with the 100 written out at every rung, and the longer copy gets more places to slip. The rule is really a loop: while there is a further unit and the count holds at least 100 of it, divide and move on. Written once over a list of suffixes, a new unit becomes one more string.

So I put the suffixes in two arrays, ByteUnits and DurationUnits, and the loop in a private FormatInUnits that takes the count, the step and the suffixes. The 100 becomes UnitSwitchCount. The loop stops at the last suffix, which is what byte counts need, since petabytes have to absorb everything above them. Repeated truncating division gives the same whole numbers as the chained divisions in the present code, so nothing shifts by one.

Petabytes are a sensible place to stop. The largest long is 8,191 whole petabytes and the magnitude of the smallest is exactly 8,192, which is only 8 exabytes. Since a unit is used only from 100 upward, an exabyte suffix could never be printed, and listing it would only mislead the next reader.

Durations differ at the top end. They do not run on in milliseconds for ever; from 100 seconds up they become a TimeSpan. I considered having the shared loop signal that it ran out of units, but that makes the helper serve two endings. It is simpler for the nanosecond method to test for the clock form first, against ClockNanoseconds, which is 100,000,000,000, and hand everything smaller to the loop.

That reordering is safe because the present third test fails exactly when the whole seconds reach 100, and any count that large has already failed the two tests before it. At 99,999,999,999 the present code sees 99 whole seconds and prints 99,999ms. The new code finds the count below the threshold, divides twice, stops at the last suffix and prints 99,999ms too. One nanosecond more gives 00:01:40 both ways.

A mid-range duration is worth walking through as well. For 12,000,000 ns the present code gets 12,000 from its first division and 12 from the second, and since 12 is under 100 it prints 12,000μs. In the loop, the first check sees 12,000 of the next unit and moves to microseconds; the second sees 12 milliseconds and stops. The text is again 12,000μs, with the same grouping format.

For the sign I want a magnitude that is right for every long, so a small Magnitude helper returns a ulong. Casting the negated value straight to ulong happens to work in unchecked code, and the signed nanosecond method relies on that today, but it would throw if the project were ever built with overflow checks. Adding one before negating and adding it back after the cast avoids the overflow altogether. With it, the smallest long as a byte count becomes -8,192PB.

I keep these helpers private and leave the public signatures alone. A public unsigned overload for bytes would mirror the nanosecond pair, but nothing here needs it, and an extra overload changes how calls resolve. Callers pass array sizes computed as element counts times four, and the tests hand the method to Select as a method group, so one public byte method taking a long is the least disturbing shape. Zero also keeps its special case and prints a bare 0 with no suffix.

What a caller can notice is therefore narrow. From 100 terabytes up, which is 102,400 gigabytes, the text changes from GB to TB, and from 100 petabytes up it is PB. Five terabytes still prints 5,120GB, because 5 is under the switch count. If anything parses these strings it would have to know the new suffixes; that is probably not the case for display text, but it is worth a search. The summary comment has to name the full range of units too.

Tests should pin both sides of the new boundaries: one byte under 100 terabytes gives 102,399GB and exactly 100 terabytes gives 100TB, with the same pair at 100 petabytes. I would add long.MaxValue as 8,191PB and long.MinValue as -8,192PB, since the latter is the case that never returns today. For durations, 99,999,999,999 and 100,000,000,000 fix the handover to the clock form. The existing expectations, such as 102,399B, 100KB and 150MB, should hold untouched.

@@ -7,6 +7,28 @@
 {
 	public static class StringFormatting
 	{
+		/// <summary>
+		/// Byte count suffixes, each unit 1024 times the one before. A long holds at most 8,192PB
+		/// in either direction, so a larger unit could never reach the switch count.
+		/// </summary>
+		private static readonly string[] ByteUnits = new string[] { "B", "KB", "MB", "GB", "TB", "PB" };
+
+		/// <summary>
+		/// Duration suffixes, each unit 1000 times the one before. Longer durations are printed as
+		/// a clock value instead of moving on to a further suffix.
+		/// </summary>
+		private static readonly string[] DurationUnits = new string[] { "ns", "μs", "ms" };
+
+		/// <summary>
+		/// How many of the next unit a count must reach before that unit is used.
+		/// </summary>
+		private const ulong UnitSwitchCount = 100;
+
+		/// <summary>
+		/// The duration, 100 seconds, from which nanosecond counts print as a clock value.
+		/// </summary>
+		private const ulong ClockNanoseconds = UnitSwitchCount * 1000 * 1000 * 1000;
+
 		/// <summary>
 		/// Keeps letters anywhere and digits except in first position and turns every other
 		/// character into an underscore, so the length is unchanged: "3d model" becomes "_d_model",
@@ -94,31 +116,19 @@
 		}
 
 		/// <summary>
-		/// Each unit is kept until the count reaches 100 of the next: 50,000 prints as 50,000B,
-		/// 150,000 as 146KB (150,000 / 1024, truncated); negative counts are formatted by magnitude
-		/// with a leading minus.
+		/// Units run from B to PB, and each is kept until the count reaches 100 of the next: 50,000
+		/// prints as 50,000B, 150,000 as 146KB (150,000 / 1024, truncated), and 100 terabytes is the
+		/// first size printed in TB. Zero prints as a bare 0; negative counts are formatted by
+		/// magnitude with a leading minus.
 		/// </summary>
 		public static string FormatHumanReadableBytes(long inByteCount)
 		{
 			if (inByteCount == 0)
 				return "0";
-			if (inByteCount > 0)
-			{
-				Int64 KB = inByteCount / 1024;
-				if (KB < 100)
-					return string.Format("{0:#,##0}B", inByteCount);
-				Int64 MB = KB / 1024;
-				if (MB < 100)
-					return string.Format("{0:#,##0}KB", KB);
-				Int64 GB = MB / 1024;
-				if (GB < 100)
-					return string.Format("{0:#,##0}MB", MB);
-				return string.Format("{0:#,##0}GB", GB);
-			}
-			else
-			{
-				return string.Format("-{0}", FormatHumanReadableBytes(-inByteCount));
-			}
+			string formatted = FormatInUnits(Magnitude(inByteCount), 1024, ByteUnits);
+			if (inByteCount < 0)
+				return string.Format("-{0}", formatted);
+			return formatted;
 		}
 
 		/// <summary>
@@ -128,27 +138,19 @@
 		{
 			if (inNanosecondCount < 0)
 			{
-				return string.Format("-{0}", FormatHumanReadableNanoseconds((ulong)-inNanosecondCount));
+				return string.Format("-{0}", FormatHumanReadableNanoseconds(Magnitude(inNanosecondCount)));
 			}
 			return FormatHumanReadableNanoseconds((ulong)inNanosecondCount);
 		}
 
 		public static string FormatHumanReadableNanoseconds(ulong inNanosecondCount)
 		{
-			// Each test divides one step ahead of the unit it prints: 50,000 ns divided by 1000 is
-			// 50, under 100, so it prints 50,000ns; 5,000,000 ns reaches 5 at the second test and
-			// prints 5,000μs; from 100 seconds up the count becomes a TimeSpan of 100 ns ticks, so
-			// 100,000,000,000 prints as 00:01:40.
-			UInt64 nanoseconds = inNanosecondCount / 1000;
-			if (nanoseconds < 100)
-				return string.Format("{0:#,##0}ns", inNanosecondCount);
-			UInt64 microseconds = nanoseconds / 1000;
-			if (microseconds < 100)
-				return string.Format("{0:#,##0}μs", nanoseconds);
-			UInt64 milliseconds = microseconds / 1000;
-			if (milliseconds < 100)
-				return string.Format("{0:#,##0}ms", microseconds);
-			return new TimeSpan((long)(inNanosecondCount / 100)).ToString();
+			// From 100 seconds up the count becomes a TimeSpan of 100 ns ticks, so 100,000,000,000
+			// prints as 00:01:40. Anything shorter follows the same unit rule as byte counts:
+			// 50,000 ns is only 50μs, so it prints 50,000ns, and 5,000,000 ns prints 5,000μs.
+			if (inNanosecondCount >= ClockNanoseconds)
+				return new TimeSpan((long)(inNanosecondCount / 100)).ToString();
+			return FormatInUnits(inNanosecondCount, 1000, DurationUnits);
 		}
 
 		public static string FormatPercent(double inPercent)
@@ -160,6 +162,35 @@
 			if (inPercent < 99.9)
 				return inPercent.ToString("##.#");
 			return inPercent.ToString("###");
+		}
+
+		/// <summary>
+		/// Moves up through the units for as long as the count reaches UnitSwitchCount of the next
+		/// one, truncating at each step, and prints the result with its suffix. The last unit takes
+		/// everything that is left, however large.
+		/// </summary>
+		private static string FormatInUnits(ulong inCount, ulong inStep, string[] inUnits)
+		{
+			ulong count = inCount;
+			int unit = 0;
+			while (unit < inUnits.Length - 1 && count / inStep >= UnitSwitchCount)
+			{
+				count /= inStep;
+				++unit;
+			}
+			return string.Format("{0:#,##0}{1}", count, inUnits[unit]);
+		}
+
+		/// <summary>
+		/// The distance from zero, correct for every long including long.MinValue.
+		/// </summary>
+		private static ulong Magnitude(long inValue)
+		{
+			if (inValue >= 0)
+				return (ulong)inValue;
+			// -long.MinValue does not fit in a long, so negate one short of the value and add the
+			// missing one back once the result is unsigned.
+			return (ulong)(-(inValue + 1)) + 1;
 		}
 
 		public static string FormatForDirty(string inStr, bool inDirty)
